Every kind of sprite provider this factory builds has its own private copy of the same sequence: create the provider, load it, check once per frame until it is done, then hand it to the callback. There are eleven copies, so any change to how the factory waits for a load has to be made eleven times, and one missed copy makes a single kind of data behave differently. The waiting sequence should exist in one place only. Existing calls must keep working unchanged, with the same order of steps, the same frame timing and the same callback types.

The factory turns game data into loaded sprite providers, and what defines it is the waiting protocol: build a provider with this component passed in, call Load, look at IsDone, yield null for a frame while it is false, and finally invoke the callback. Today that protocol is written out in full in eleven private coroutines, from CreateResultSpriteProvider to CreateGiftBoxSpriteProvider. Apart from brace style and one comment in the first, the bodies differ only in the provider type and in what goes to Load.

The cause is easy to see. The providers have different types, their Load methods take different arguments, and the callbacks expect different types, so copying a coroutine is the quickest way to support a new kind of data. The cost is that the part which matters, the polling loop, has no single owner. Only the ItemDrops copy carries the remark that a provider which never finishes means a callback which never fires, though this holds equally for the other ten.

I want one generic coroutine that owns the sequence, with each existing Create method reduced to stating what is particular to it. The Create methods keep their names, parameters and IEnumerator return type, so whatever starts them needs no change. They stop being iterators themselves and simply return the enumerator that the shared coroutine produces.

The first design question is how the shared code learns that a provider is done. A constraint on a common base type would read best, but these lines do not establish that such a type exposes IsDone. They show IsDone being read on each concrete provider and nothing more. Passing the check in as a delegate relies only on what each method already does, so I take that route and leave the provider classes alone.

The second question is the callback. ItemSpriteProvider is handed both to a callback expecting SpriteProvider<ItemGroup> and to one expecting SpriteProvider<ItemDetails>, while the decks, reward, random shop and gift box callbacks take the concrete type. I could pass the callback straight through and count on delegate variance, but that depends on the runtime profile and on the kind of conversion involved. Wrapping it as provider => callback(provider) keeps the very conversion the compiler performs today, in every one of the eleven cases.

The third question is where the provider gets constructed. It would be shorter to build it in the Create method and hand only the finished object to the shared coroutine. However, an iterator body runs nothing until it is first advanced, so today the constructor runs inside the coroutine. Constructing early would move it ahead of the coroutine's start, so a constructor exception would surface somewhere else, and a provider would be built even when the coroutine never gets to run. Passing creation in as a delegate keeps both constructor and Load where they are now.

I also consider nesting: leave the eleven coroutines as iterators and have each yield on a shared waiting coroutine. That is less attractive because a provider that is already done would then still force its outer coroutine through a yield, so the callback could arrive later than it does now. Returning the shared enumerator directly adds no extra layer and no extra yield.

Take a list of batons whose provider reports IsDone as true straight after Load. Under the present lines the first advance constructs BatonSpriteProvider, calls Load, finds the loop condition false, calls callback and ends, with zero yields. Under the new lines the first advance calls create, then load, evaluates isDone once as true, calls deliver and ends, again with zero yields. Both complete within that first advance, so a caller that receives its sprites synchronously still does.

Now take a reward list whose provider answers false twice and then true. At present CreateRewardSpriteProvider yields null after the first check and again after the second, and the third check lets it through to the callback. The shared loop evaluates isDone as false, false, true and yields null the same two times before delivering the same RewardSpriteProvider instance. If the answer stays false for ever, both versions yield for ever and never call back; I keep that behaviour and move the comment about it next to the one loop it describes.

The item pair deserves care because its two methods share a name and differ only in their list and callback types. In each, items keeps its static type inside the lambda, List<ItemGroup> in one and List<ItemDetails> in the other, so the compiler picks the same Load overload as before. The decks case passes three lists to Load, and a lambda captures all three as easily as one, which is another reason to accept a load delegate rather than a single data argument.

Type inference works without spelling out the provider type. The create lambda has no parameters, so its return type fixes TProvider, and the other three lambdas are then typed from that. The Create methods stay readable as a result: the provider class is named once, followed by the data, the done check and the delivery. The delegates use System.Func and System.Action, written with the System prefix as the callbacks here already are, so no new using directive is needed.

There is a small price. Each request now allocates three delegates and a closure alongside its enumerator, and the running coroutine carries the shared method's name in a stack trace instead of one specific to the data. The first is negligible beside loading sprites. The second is probably tolerable, since the lambda frames for creation, loading and delivery still sit in the method for the particular kind.

Callers reach all of this through SpriteProviderFactory.Instance.GetSpriteProvider, many of them with lambdas whose parameter types depend on the overload. No public signature changes, so overload resolution at those calls stays as it is. An exception thrown by a constructor, by Load or by a callback is still raised from inside the coroutine at the same step, because the shared method catches nothing.

A test should pin down the protocol rather than each data type: create before load, load before the first done check, one yield per false answer, and exactly one delivery of the instance that was created. One case that is done immediately and one that needs several frames cover the loop. Beyond that, one request for item groups and one for item details would confirm that both callback types still receive their provider, and a decks request would confirm that all three lists reach Load.

@@ -31,18 +31,30 @@
         }
     }
 
-    private IEnumerator CreateResultSpriteProvider(ItemDrops itemDrops, System.Action<SpriteProvider<object>> callback)
+    /// <summary>
+    /// The one place where a provider is created, loaded, waited for and handed over. The steps
+    /// come in as delegates because every kind of data has its own provider type, Load arguments
+    /// and callback type. All of them run inside the coroutine, none before it starts.
+    /// </summary>
+    private IEnumerator LoadProvider<TProvider>(System.Func<TProvider> create, System.Action<TProvider> load,
+        System.Func<TProvider, bool> isDone, System.Action<TProvider> deliver)
     {
-        ResultSpriteProvider provider = new ResultSpriteProvider(this);
-        provider.Load(itemDrops);
-
-        // Polled once per frame; if IsDone never turns true, the callback is never called.
-        while (!provider.IsDone)
+        TProvider provider = create();
+        load(provider);
+
+        // Polled once per frame; if isDone never turns true, deliver is never called.
+        while (!isDone(provider))
         {
             yield return null;
         }
 
-        callback(provider);
+        deliver(provider);
+    }
+
+    private IEnumerator CreateResultSpriteProvider(ItemDrops itemDrops, System.Action<SpriteProvider<object>> callback)
+    {
+        return LoadProvider(() => new ResultSpriteProvider(this),
+            provider => provider.Load(itemDrops), provider => provider.IsDone, provider => callback(provider));
     }
 
     public void GetSpriteProvider(ItemDrops itemDrops, System.Action<SpriteProvider<object>> callback)
@@ -57,14 +69,8 @@
     }
     
     private IEnumerator CreateCharacterSpriteProvider(List<Character> characters, System.Action<SpriteProvider<Character>> callback) {
-        CharacterSpriteProvider provider = new CharacterSpriteProvider(this);
-        provider.Load(characters);
-
-        while (!provider.IsDone) {
-            yield return null;
-        }
-
-        callback(provider);
+        return LoadProvider(() => new CharacterSpriteProvider(this),
+            provider => provider.Load(characters), provider => provider.IsDone, provider => callback(provider));
     }
 
     /// <summary>
@@ -80,25 +86,13 @@
     }
 
     private IEnumerator CreateItemSpriteProvider(List<ItemGroup> items, System.Action<SpriteProvider<ItemGroup>> callback) {
-        ItemSpriteProvider provider = new ItemSpriteProvider(this);
-        provider.Load(items);
-
-        while (!provider.IsDone) {
-            yield return null;
-        }
-
-        callback(provider);
+        return LoadProvider(() => new ItemSpriteProvider(this),
+            provider => provider.Load(items), provider => provider.IsDone, provider => callback(provider));
     }
 
     private IEnumerator CreateItemSpriteProvider(List<ItemDetails> items, System.Action<SpriteProvider<ItemDetails>> callback) {
-        ItemSpriteProvider provider = new ItemSpriteProvider(this);
-        provider.Load(items);
-
-        while (!provider.IsDone) {
-            yield return null;
-        }
-
-        callback(provider);
+        return LoadProvider(() => new ItemSpriteProvider(this),
+            provider => provider.Load(items), provider => provider.IsDone, provider => callback(provider));
     }
 
     public void GetSpriteProvider(List<Baton> batons, System.Action<SpriteProvider<Baton>> callback) {
@@ -106,14 +100,8 @@
     }
     
     private IEnumerator CreateBatonSpriteProvider(List<Baton> batons, System.Action<SpriteProvider<Baton>> callback) {
-        BatonSpriteProvider provider = new BatonSpriteProvider(this);
-        provider.Load(batons);
-
-        while (!provider.IsDone) {
-            yield return null;
-        }
-
-        callback(provider);
+        return LoadProvider(() => new BatonSpriteProvider(this),
+            provider => provider.Load(batons), provider => provider.IsDone, provider => callback(provider));
     }
 
     public void GetSpriteProvider(List<PhantomKey> phantomKeys, System.Action<SpriteProvider<PhantomKey>> callback) {
@@ -121,14 +109,8 @@
     }
 
     private IEnumerator CreatePhantomKeySpriteProvider(List<PhantomKey> phantomKeys, System.Action<SpriteProvider<PhantomKey>> callback) {
-        PhantomKeySpriteProvider provider = new PhantomKeySpriteProvider(this);
-        provider.Load(phantomKeys);
-
-        while (!provider.IsDone) {
-            yield return null;
-        }
-
-        callback(provider);
+        return LoadProvider(() => new PhantomKeySpriteProvider(this),
+            provider => provider.Load(phantomKeys), provider => provider.IsDone, provider => callback(provider));
     }
 
     /// <summary>
@@ -147,14 +129,8 @@
     }
 
     private IEnumerator CreateDecksSpriteProvider(List<Character> characters, List<PhantomKey> phantomKeys, List<Baton> batons, System.Action<DecksSpriteProvider> callback) {
-        DecksSpriteProvider provider = new DecksSpriteProvider(this);
-        provider.Load(characters, phantomKeys, batons);
-
-        while (!provider.IsDone) {
-            yield return null;
-        }
-
-        callback(provider);
+        return LoadProvider(() => new DecksSpriteProvider(this),
+            provider => provider.Load(characters, phantomKeys, batons), provider => provider.IsDone, provider => callback(provider));
     }
 
     /// <summary>
@@ -166,14 +142,8 @@
     }
 
     private IEnumerator CreateGameSpriteProvider(PlayerData playerData, System.Action<SpriteProvider<Character>> callback) {
-        GameSpriteProvider provider = new GameSpriteProvider(this);
-        provider.Load(playerData);
-
-        while (!provider.IsDone) {
-            yield return null;
-        }
-
-        callback(provider);
+        return LoadProvider(() => new GameSpriteProvider(this),
+            provider => provider.Load(playerData), provider => provider.IsDone, provider => callback(provider));
     }
 
     public void GetSpriteProvider(List<StoryConversation> conversations, System.Action<RewardSpriteProvider> callback) {
@@ -198,14 +168,8 @@
     }
 
     private IEnumerator CreateRewardSpriteProvider(List<IReward> rewards, System.Action<RewardSpriteProvider> callback) {
-        RewardSpriteProvider provider = new RewardSpriteProvider(this);
-        provider.Load(rewards);
-
-        while (!provider.IsDone) {
-            yield return null;
-        }
-
-        callback(provider);
+        return LoadProvider(() => new RewardSpriteProvider(this),
+            provider => provider.Load(rewards), provider => provider.IsDone, provider => callback(provider));
     }
 
     /// <summary>
@@ -217,14 +181,8 @@
     }
 
     private IEnumerator CreateRandomShopSpriteProvider(List<RandomShopItem> randomShopItems, System.Action<RandomShopSpriteProvider> callback) {
-        RandomShopSpriteProvider provider = new RandomShopSpriteProvider(this);
-        provider.Load(randomShopItems);
-
-        while (!provider.IsDone) {
-            yield return null;
-        }
-
-        callback(provider);
+        return LoadProvider(() => new RandomShopSpriteProvider(this),
+            provider => provider.Load(randomShopItems), provider => provider.IsDone, provider => callback(provider));
     }
 
     public void GetSpriteProvider(List<GiftBox> giftBoxes, System.Action<GiftBoxSpriteProvider> callback) {
@@ -232,14 +190,8 @@
     }
 
     private IEnumerator CreateGiftBoxSpriteProvider(List<GiftBox> giftBoxes, System.Action<GiftBoxSpriteProvider> callback) {
-        GiftBoxSpriteProvider provider = new GiftBoxSpriteProvider(this);
-        provider.Load(giftBoxes);
-
-        while (!provider.IsDone) {
-            yield return null;
-        }
-
-        callback(provider);
+        return LoadProvider(() => new GiftBoxSpriteProvider(this),
+            provider => provider.Load(giftBoxes), provider => provider.IsDone, provider => callback(provider));
     }
 
 	void OnDestroy()
